Loading a saved specials inventory always puts back both the remaining usages and the room cooldown progress of every special. A caller that wants the same specials but fresh ones, for example with their usages refilled while cooldowns carry on, has no way to ask for that short of altering the saved data first. Let the caller choose, per load, whether usages, cooldown progress, both or neither are put back. Whatever is left out should stay as the newly created special has it. Existing calls must compile and behave exactly as they do now.

Loading here has two halves. The inventory is cleared and each special is re-added from its settings, which gives a newly created instance. After that the saved counts are written onto that instance. The second half is unconditional from the caller's side: the public ApplyToEntity takes only the data and the inventory entity, and the loop calls special.ApplyToEntity(specialInstance) with nothing that could influence it. The only thing that stops a count from being written is the saved value itself, through the two checks for zero or more.

So the need comes from a missing input. The saved data answers two different questions, which specials the player owns and how worn they are, and the loader treats them as one. A caller that wants the first answer without all of the second can only get there by going into the data and setting UsagesLeftCount or CompletedRoomsCount to -1 before loading. That happens to work, because a negative count is skipped, but it is a poor route. The value -1 already means that the special lacked the component when it was saved, and overwriting a real count with it destroys information in an object the caller may still want to keep or apply again.

I want the choice to travel beside the data. Two booleans would do it, but a call ending in true, false says nothing about which is which, and swapping them compiles silently. A small flags enum with Usages and CooldownRooms reads clearly at the call site and covers all four combinations, with None and All as names for the two ends. It needs the System namespace for the attribute, so that import comes with it. The enum sits next to the extension class because it has no purpose apart from this load.

For the public method I prefer a second overload to an optional parameter. An optional parameter would serve direct calls, but it changes the method's signature, so a use of the method as a delegate would stop converting. Keeping the two-argument form and having it forward with All leaves every present use valid. Since All contains both flags, each added condition is true on that path and the outcome depends only on the saved counts, as it does today.

Take a special saved with two usages left whose newly created instance has a Max of 3. Today loading calls ReplaceSpecialUsageCount with 3 and 2, and there is no way around it. With the new form and CooldownRooms alone, the usage check fails on the flag, the call is not made, and the special keeps whatever usage count it was created with. In the same load, a cooldown saved as 1 with a Max of 4 is still written as 1 and 4. Passing Usages alone gives the mirror image: 3 and 2 are written and the cooldown is left untouched.

Leaving a value alone is deliberately different from setting it to full. I could write Max into the usages when they are not restored, but that would have this loader decide what a fresh special looks like, and that decision belongs to whatever creates the instance. A new special probably starts with all its usages, and its starting cooldown progress is likewise set at creation; both still have to be checked before a caller relies on them as a refill. Not writing is also exactly what already happens for a saved -1, so no new state is introduced.

The saved -1 case must keep its meaning under every choice. Asking for Usages cannot force a write for a special that had no usage count when saved, because the flag is joined to the existing check and does not replace it. A count of 0 is still a real value: with Usages requested, an exhausted special comes back exhausted, and without it the special comes back as created.

The choice governs progress only. Which specials are re-added, their order and the reselection of the current element do not depend on it, so None still yields the full inventory with the saved element selected. The opening comment says the saved counts are written back, and the comment above the two checks explains only the Max side, so both need a sentence about the choice. Nothing about saving changes, and the stored shape stays as it is.

A test should first pin the two-argument call against the three-argument call with All, expecting equal counts. Then, with one special carrying both components and saved at 2 usages and 1 completed room, each single flag should restore its own count and leave the other equal to that of a freshly added special, and None should leave both so. A special saved with -1 in one field should load under All with that component untouched. Finally, the data object should hold the same counts after loading as before, since avoiding changes to it is much of the point.

@@ -3,13 +3,33 @@
  * element's settings, remaining usages and room cooldown progress, with -1 where a special lacks
  * that component, plus the current index. Loading clears the inventory and re-adds each special's
  * settings. It then finds the instance created for each one, writes the saved counts back onto it
- * and reselects the current element.
+ * and reselects the current element. The caller may choose which of the saved counts are written
+ * back; a count that is left out keeps the value the newly created special has.
  */
+using System;
 using System.Linq;
 using Utils;
 
 namespace Velravex
 {
+    /// <summary>
+    /// Selects which saved progress is written back onto the specials when an inventory is loaded.
+    /// </summary>
+    [Flags]
+    public enum SpecialsProgressToRestore
+    {
+        // Every special stays as it was newly created.
+        None = 0,
+
+        // Remaining usages.
+        Usages = 1,
+
+        // Rooms completed towards the end of the cooldown.
+        CooldownRooms = 2,
+
+        All = Usages | CooldownRooms
+    }
+
     public static class SpecialsInventoryDataExtension
     {
         public static SpecialsInventoryData GetSpecialsInventoryDataFromEntity(this GameEntity specialsInventory)
@@ -24,6 +44,14 @@
 
         public static void ApplyToEntity(this SpecialsInventoryData data, GameEntity specialsInventory)
         {
+            data.ApplyToEntity(specialsInventory, SpecialsProgressToRestore.All);
+        }
+
+        // The choice concerns progress only: the specials themselves and the current element are
+        // loaded in any case.
+        public static void ApplyToEntity(this SpecialsInventoryData data, GameEntity specialsInventory,
+            SpecialsProgressToRestore progressToRestore)
+        {
             // Special and weapon inventory are linked and virtually the same.
             // So need to follow same approach as for weapon inventory
             InventoryHelper.ClearInventory(specialsInventory); // clears also current inventory element
@@ -33,7 +61,7 @@
                 // The new special instance is found through the id the element factory stored on
                 // the inventory element.
                 var specialInstance = Contexts.sharedInstance.game.GetEntityWithId(specialInInventory.inventoryCreatedItem.EntityId);
-                special.ApplyToEntity(specialInstance);
+                special.ApplyToEntity(specialInstance, progressToRestore);
             }
 
             // A saved index of -1 means no element was current, so none is selected.
@@ -62,17 +90,21 @@
             return specialEntity.specialUsageCount.Left;
         }
 
-        private static void ApplyToEntity(this SpecialInInventoryData data, GameEntity special)
+        private static void ApplyToEntity(this SpecialInInventoryData data, GameEntity special,
+            SpecialsProgressToRestore progressToRestore)
         {
+            bool restoreUsages = progressToRestore.HasFlag(SpecialsProgressToRestore.Usages);
+            bool restoreCooldownRooms = progressToRestore.HasFlag(SpecialsProgressToRestore.CooldownRooms);
+
             // Only the saved progress is restored; Max comes from the newly created special. E.g.
             // usages saved as 2 with Max 3 give (3, 2); cooldown saved as 1 with Max 4 gives (1,
-            // 4).
-            if (data.UsagesLeftCount >= 0)
+            // 4). Progress the caller left out is not written at all, just like a saved -1.
+            if (restoreUsages && data.UsagesLeftCount >= 0)
             {
                 special.ReplaceSpecialUsageCount(special.specialUsageCount.Max, data.UsagesLeftCount);
             }
 
-            if (data.CompletedRoomsCount >= 0)
+            if (restoreCooldownRooms && data.CompletedRoomsCount >= 0)
             {
                 special.ReplaceCooldownRoomsProgress(data.CompletedRoomsCount, special.cooldownRoomsProgress.Max);
             }
